The priority queue writes out the same index range check and the same read-then-remove steps in nearly every method, and it reads its head by key in some places and by position in others. Please bring this down to one statement of each rule, so the members cannot drift apart. Ordering, empty values for an empty queue or bad index, and public signatures must stay. One difference is accepted: the head is always read by position, so a failed key lookup no longer makes Dequeue throw, and Front no longer swallows exceptions.

The queue keeps its items in `_list`, which by its members is probably a `SortedList`, and most public members are thin wrappers over it. The trouble is that six of those wrappers restate one or both of the same two rules. The range test `index >= _list.Count || index < 0` stands in `Dequeue(T specificValue)`, `Item`, `Reinsert` and `GetKey`, and the parameterless `Dequeue` and `Front` each have their own variant, `_list.Count == 0`. That is six statements of one idea, namely whether there is an element at this position.

The second repeated rule is taking an element out. Both `Dequeue` overloads and `Reinsert` read a value, call `RemoveAt`, and then hand the value on. The order matters, because the value has to be read before its slot goes away, and three copies give three chances to get it wrong later. None of them is wrong today. The need is for one place that owns the sequence, so that a future change to removal is made once.

There is also a real inconsistency in how the head is read. `Dequeue()` and `Front` fetch it as `_list[_list.Keys[0]]`: they take the key at position 0 and then ask the list to search for that same key. The other members go straight to `_list.Values[index]`. The detour does extra work to get back to a position that is already known, and it adds a way to fail that the direct read does not have.

`Front` wraps that detour in a `try` with an empty `catch` and a second `return default(T)`. With the count already checked, the only failures I can think of are the key search missing its own key, or another thread changing the list in between. Hiding either makes a non-empty queue look empty. Once the head is read by position the first cause disappears, and I would rather have the second one surface than be reported as an empty queue.

So I want two private helpers. `IsValidIndex` answers whether a position lies inside the list, and `TakeAt` returns the element at a position and removes it, or returns `default(T)` when the position is invalid. Both `Dequeue` overloads then become a single call to `TakeAt`, one with 0 and the other with the result of `IndexOfValue`. `Front` becomes `Item(0)`, because peeking at the head is just the non-removing read at position 0.

The tempting alternative for `Reinsert` is to call `Dequeue(specificValue)` and enqueue whatever comes back. That would be wrong for a value that is absent: `Dequeue` answers `default(T)`, which cannot be told apart from a real element. In a queue of integers, reinserting a missing 7 would then quietly enqueue a 0. `Reinsert` therefore keeps its own index lookup, asks `IsValidIndex`, and only then passes `TakeAt(index)` to `Enqueue`. An absent value still leaves the queue untouched.

That leaves `Reinsert` checking the index and `TakeAt` checking it again. I accept the second comparison, since it is trivial and lets `TakeAt` be safe for all its callers. A variant of `TakeAt` without the check would push the test back into both `Dequeue` overloads, which is the duplication I am trying to remove. The argument to `Enqueue` is evaluated before the call, so the element still leaves the list before it goes in again under its new priority.

Take a queue of strings holding "b1" at priority 2, "a" at 1 and "b2" at 2, in that order of entry. Under the present lines, `Reinsert("a", 3)` finds "a" at index 0, removes it and enqueues it with 3, after which three `Dequeue` calls give "b1", "b2" and "a", and a fourth gives null. Under the new lines the index is again 0, `IsValidIndex` is true, `TakeAt(0)` yields "a", and the same four results follow. Existing tests already rely on exactly this sequence.

The boundaries work out the same way. On an empty queue, `Dequeue()` now stops at the count test; afterwards `TakeAt(0)` finds that 0 is not below a count of 0 and returns the same default. A value that is not present gives -1 from `IndexOfValue`, which fails the lower bound both before and after. With three elements, `Item(3)` and `GetKey(3)` are out of range and `Item(2)` is the last valid read, and `GetKey` still answers null rather than throwing.

The one visible difference comes from the head lookup. `GetKey` hands out the key object held by the list, so if a caller can alter it, which still has to be checked, the list may no longer be in order by its own comparer. Suppose the first of three keys with priorities 1, 2 and 3 is changed to 5. The search for it would then probably miss, so `Dequeue()` throws today and `Front` returns the default. By position, both return the item that sits first.

I do not regard that as support for altering keys, since the order would still be stale; it only means the head is always what position 0 holds. Likewise, unsynchronised use from several threads remains unsafe, and `Front` may now throw there where it used to answer with an empty value. Callers that poll `Front` from another thread are worth a quick look, though I have no sign that any exist.

Tests should pin the reinsertion sequence above, plus `Reinsert` of an absent value leaving `Count` unchanged, preferably with an integer queue so that a stray 0 would show. They should also cover `Front` leaving the element in place and agreeing with the next `Dequeue`, the empty queue for both, and `Item` and `GetKey` at -1, at the last index and at the count. Public signatures are not altered, so no caller needs to be adapted.

@@ -63,29 +63,12 @@
     /// <returns>出队的元素</returns>
     public T Dequeue()
     {
-        if (_list.Count == 0)
-        {
-            return default(T);
-        }
-        T dequeueItem = _list[_list.Keys[0]];
-        _list.RemoveAt(0);
-
-        return dequeueItem;
+        return TakeAt(0);
     }
 
     public T Dequeue(T specificValue)
     {
-        int index = _list.IndexOfValue(specificValue);
-
-        if (index >= _list.Count || index < 0)
-        {
-            return default(T);
-        }
-
-        T dequeueItem = _list.Values[index];
-        _list.RemoveAt(index);
-
-        return dequeueItem;
+        return TakeAt(_list.IndexOfValue(specificValue));
     }
 
     /// <summary>
@@ -95,18 +78,7 @@
     {
         get
         {
-            try
-            {
-                if (_list.Count == 0)
-                {
-                    return default(T);
-                }
-                return _list[_list.Keys[0]];
-            }
-            catch
-            { 
-            }
-            return default(T);
+            return Item(0);
         }
     }
 
@@ -117,59 +89,71 @@
     /// <returns></returns>
     public T Item(int index)
     {
-        if (index >= _list.Count || index < 0)
+        return IsValidIndex(index) ? _list.Values[index] : default(T);
+    }
+
+    public void Reinsert(T specificValue, int priority)
+    {
+        int index = _list.IndexOfValue(specificValue);
+
+        if (IsValidIndex(index))
+        {
+            Enqueue(TakeAt(index), priority);
+        }
+    }
+
+    public Pair<int> GetKey(int index)
+    {
+        return IsValidIndex(index) ? _list.Keys[index] : null;
+    }
+
+    /// <summary>
+    /// 队列的元素总个数
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return _list.Count;
+        }
+    }
+
+    /// <summary>
+    /// 清空队列
+    /// </summary>
+    public void Clear()
+    {
+        if (this._list != null)
+        {
+            this._list.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 判断下标是否落在队列范围内
+    /// </summary>
+    /// <param name="index">以优先级排序的下标</param>
+    /// <returns>下标有效时返回true</returns>
+    private bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < _list.Count;
+    }
+
+    /// <summary>
+    /// 取出并删除指定下标的元素，下标无效时返回默认值
+    /// </summary>
+    /// <param name="index">以优先级排序的下标</param>
+    /// <returns>被取出的元素</returns>
+    private T TakeAt(int index)
+    {
+        if (!IsValidIndex(index))
         {
             return default(T);
         }
-        T readItem = _list.Values[index];
-
-        return readItem;
-    }
-
-    public void Reinsert(T specificValue, int priority)
-    {
-        int index = _list.IndexOfValue(specificValue);
-
-        if (index >= _list.Count || index < 0)
-        {
-            return;
-        }
-
-        T Item = _list.Values[index];
+        T takenItem = _list.Values[index];
         _list.RemoveAt(index);
-        Enqueue(Item, priority);
-    }
-
-    public Pair<int> GetKey(int index)
-    {
-        if (index >= _list.Count || index < 0)
-        {
-            return null;
-        }
-        Pair<int> priority = _list.Keys[index];
-        return priority;
-    }
-
-    /// <summary>
-    /// 队列的元素总个数
-    /// </summary>
-    public int Count
-    {
-        get
-        {
-            return _list.Count;
-        }
-    }
-
-    /// <summary>
-    /// 清空队列
-    /// </summary>
-    public void Clear()
-    {
-        if (this._list != null)
-        {
-            this._list.Clear();
-        }
+
+        return takenItem;
     }
 }
 
